The modal time history load component always treats an acceleration as being in CAD units: in directions 0, 1 and 2 without a load case, the scale factor is multiplied by the CAD factor. Ground motion records are usually in g or m/s², so users must work out a correcting factor by hand, and redo it whenever the drawing units change. Let the user choose CAD units, SI or g for the acceleration. Existing inputs and default results must stay as they are. An unknown choice should be an error, and a non-default choice that has no effect should give a warning.

The scaling step has one idea of what an acceleration is measured in. It reads mScaleFromCAD into siScale and, when iDir is 0, 1 or 2 and loadName is empty, multiplies scaleFactor by it. The result goes straight into the SAPResponseAnalysisAppliedLoad constructor. Nothing in that path lets the user say that the record is in another unit.

That suits someone who thinks in drawing units per second squared, but an earthquake record rarely arrives that way. Its ordinates are normally fractions of g, or metres per second squared. The name siScale suggests that the multiplication is meant to land in SI, so a record already in SI gets a conversion it does not need, and a record in g gets the wrong one.

The workaround is to cancel the CAD factor by hand. If mScaleFromCAD is 0.001, a record in g needs a scale factor of 9806.65, because 9806.65 times 0.001 is 9.80665. If the same definition is later used where the factor is 1, that typed number becomes a thousand times too large, and nothing warns about it. The number the user enters ought to depend on the record and not on the drawing.

So I want the unit to be an explicit choice with three values: CAD, SI and G. CAD uses mScaleFromCAD as now, SI uses 1, and G uses standard gravity, 9.80665. The important point is that G replaces the CAD factor and does not stack on top of it, since g converts directly to metres per second squared whatever the drawing is in. A small private function that returns the factor for a unit keeps that rule in one place.

I considered a plain yes/no input for g, but that leaves records in m/s² with the same awkward correction, and a second switch would allow contradictory settings. The direction input already shows how this component offers a choice: names taken from an enum, an option string in the description and named values on the integer parameter. Doing the same here keeps the new input familiar and needs no helper beyond those already called.

Position matters because inputs are read back by number. The new input goes after "Modal damping", at index 8, so indices 0 to 7 keep their meaning, including the optional flags set on 2 and 6. Its default is 0, which is CAD. Callers that supply only a function, a direction, a load case slot and a scale factor therefore end up with the factor they get today. Definitions saved with eight inputs probably load with the new one at its default, but that should be checked in Grasshopper with a real saved file.

Take a scale factor of 3, direction 1, no load case and mScaleFromCAD at 0.01. The present lines give 0.03, and that is the only answer available. With the choice in place, CAD still gives 0.03, SI gives 3, and G gives 29.41995. For a record in g scaled to 0.2, G gives 1.96133, and that value does not move when mScaleFromCAD changes.

The condition for converting stays exactly what it is: one of the first three directions and an empty loadName. With a load case named, the scale factor is a multiplier on that load and has no acceleration unit, so a 3 stays 3. Direction 3 is likewise left alone, as it is now; it is probably a rotation, where g would be meaningless. I do not want to widen the conversion under cover of a new option.

That does create a quiet trap, though. Someone could pick G, connect a load case, and assume that gravity has been applied. When the conversion does not apply and the unit is anything but CAD, I raise a warning saying that the unit is ignored, and still produce the load. With the default unit there is no warning, so a load case or direction 3 raises nothing new for anyone who never touches the input.

An integer input also accepts numbers outside the list. Casting a 7 to the enum would succeed silently and fall through to the CAD factor, which is a poor answer to a mistaken setting. I check the value right after the direction is read, raise an error and return without output, the same way the method already ends when it cannot use its input. This happens even if a load case is connected, because the value is wrong regardless. The valid choices are 0, 1 and 2.

Tests should pin down the three factors with mScaleFromCAD set to something other than 1, since at 1 the CAD and SI choices cannot be told apart. They should also show that leaving the input alone matches choosing CAD, that a load case or direction 3 combined with G keeps the raw scale factor and warns, and that 3 and -1 both give an error and no load. The comments that describe scaling by the CAD factor alone have to change too, as they would otherwise be true only of the default.

@@ -3,7 +3,8 @@
  * function. Inputs are registered in a fixed order and read back by index in SolveInstance. That
  * method rejects any function other than a user-defined time history. It then chooses acceleration
  * or load-case loading from whether a load case is given, and scales acceleration loads in the
- * first three directions by the CAD factor. The result is one SAPResponseAnalysisAppliedLoad,
+ * first three directions according to the chosen acceleration unit: by the CAD factor, not at all
+ * for SI, or by standard gravity. The result is one SAPResponseAnalysisAppliedLoad,
  * built with arrival time and mode variation and wrapped in GH_ModalTimeHistoryAppliedLoading.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public class ggAppliedLoadTimeHistory : ggGHComp
     {
+        /// <summary>
+        /// Unit in which an acceleration is given. The integer input is cast directly to this
+        /// enum in SolveInstance, so any further unit has to go at the end.
+        /// </summary>
+        private enum ACCELERATIONUNIT
+        {
+            CAD,
+            SI,
+            G
+        }
+        // Standard gravity in metres per second squared.
+        private const double mStandardGravity = 9.80665;
+
         /// <summary>
         /// The subcategory matches the steady-state component, so both applied-load components are
         /// filed under the same "\\Applied" group.
@@ -40,6 +54,10 @@
             pManager.AddNumberParameter("Mode variation", "MV", "Spatial variation of excitation over height", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Name", "N", "Name for analysis case", GH_ParamAccess.item);
             pManager.AddNumberParameter("Modal damping", "hm", "Added to modal damping (percentage)", GH_ParamAccess.item, 0);
+            // The acceleration unit is registered last so that the indices of the other inputs
+            // keep their meaning. The default, CAD, scales by the CAD factor.
+            string[] unitValues = System.Enum.GetNames(typeof(ACCELERATIONUNIT));
+            index = pManager.AddIntegerParameter("Acceleration unit", "U", "Unit of the acceleration in directions 0, 1 and 2 when no load case is given" + ggGHBasic.createOptionString(unitValues), GH_ParamAccess.item, 0); ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, unitValues);
             // The load case (index 2) and name (index 6) inputs are optional. Leaving the load
             // case empty makes the load an acceleration.
             pManager[2].Optional = pManager[6].Optional = true;
@@ -67,6 +85,14 @@
                     return;
                 }
                 int iDir = 0; DA.GetData(1, ref iDir);
+                int iUnit = 0; DA.GetData(8, ref iUnit);
+                // An index outside the enum would otherwise be scaled as CAD without notice.
+                if (!System.Enum.IsDefined(typeof(ACCELERATIONUNIT), iUnit))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Acceleration unit needs to be 0, 1 or 2");
+                    return;
+                }
+                ACCELERATIONUNIT unit = (ACCELERATIONUNIT)iUnit;
                 GH_LoadCase ghLoadCase = null;
                 // Acceleration is assumed until a load case is read, which switches the type to
                 // Load and supplies the load name.
@@ -78,19 +104,39 @@
                 double arrivalTime = 1; DA.GetData(4, ref arrivalTime);
                 double modeVariation = 0; DA.GetData(5, ref modeVariation);
                 double phaseAngle = 0; DA.GetData(7, ref phaseAngle);
-                double siScale = SolviFen.SolviFen.mScaleFromCAD;
-                // The CAD conversion applies only when there is no load case and the direction
-                // index is 0, 1 or 2. For example, scale 3 with mScaleFromCAD 0.01 gives 0.03,
-                // while a connected load case leaves 3 unchanged.
-                if (iDir == 0 || iDir == 1 || iDir == 2)
+                // The unit conversion applies only when there is no load case and the direction
+                // index is 0, 1 or 2. For example, scale 3 with mScaleFromCAD 0.01 gives 0.03
+                // for CAD, 3 for SI and 29.41995 for G, while a connected load case leaves 3
+                // unchanged.
+                bool hasUnit = (iDir == 0 || iDir == 1 || iDir == 2) && String.IsNullOrEmpty(loadName);
+                if (hasUnit)
                 {
-                    if (String.IsNullOrEmpty(loadName))
-                        scaleFactor *= siScale;
+                    scaleFactor *= accelerationFactor(unit);
+                }
+                else if (unit != ACCELERATIONUNIT.CAD)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Acceleration unit is ignored, it only applies to directions 0, 1 and 2 without a load case");
                 }
                 // This constructor overload takes arrival time and mode variation before the phase
                 // angle, and it has no modal damping argument.
                 GH_ModalTimeHistoryAppliedLoading gha = new GH_ModalTimeHistoryAppliedLoading(new SAPResponseAnalysisAppliedLoad(f.Name, sapLoadType, scaleFactor, loadName, (SAPResponseAnalysisAppliedLoad.DIRECTION)iDir, arrivalTime, modeVariation, phaseAngle));
                 DA.SetData(0, gha);
+            }
+        }
+        /// <summary>
+        /// Factor applied to an acceleration given in the unit. Gravity replaces the CAD factor
+        /// and is not combined with it, so SI and G do not depend on the drawing units.
+        /// </summary>
+        private static double accelerationFactor(ACCELERATIONUNIT unit)
+        {
+            switch (unit)
+            {
+                case ACCELERATIONUNIT.SI:
+                    return 1;
+                case ACCELERATIONUNIT.G:
+                    return mStandardGravity;
+                default:
+                    return SolviFen.SolviFen.mScaleFromCAD;
             }
         }
         /// <summary>
